The NW7 decoder has no support for the check character that many NW7 labels carry in front of the stop character. A misread digit that still forms a valid pattern comes back as good text. Callers should be able to ask for the modulus 16 check to be verified, and to choose whether the check character stays in the returned text or is taken out. A line that fails the check should give an empty string. The expected length should keep counting every printed character, check included. Callers that do not ask must get exactly today's results.

The header comment says it outright: there is no check-character handling. Decord turns the pixel line into wide and narrow elements, translates those into characters and returns the text straight away. The only things that can reveal a bad read are the length, when one is given, and the "?" that Translate gives for an unknown pattern.

That leaves a gap. If a smudged bar turns one character into another that is also in the table, the length is still right and no "?" appears. The text looks perfectly good and is wrong. The label itself often holds the means to notice this, because NW7 is commonly printed with a modulus 16 check character just before the stop character, and the decoder has no way to use it.

The rule is simple. Every character has a value: the digits are 0 to 9, then "-", "$", ":", "/", "." and "+" are 10 to 15, and A to D are 16 to 19. The check character is chosen so that the values of the whole symbol, start and stop included, add up to a multiple of 16. I can therefore verify by summing everything and looking at the remainder, without computing the expected character separately.

Take a label that reads "A123-A" with a length of 6. The values are 16, 1, 2, 3, 10 and 16, which make 48, a multiple of 16. Today Decord returns "A123-A", and the caller has to know that the "-" is not data. With verification asked for, the same text comes back once the sum has been confirmed; with removal asked for as well, the result is "A123A".

Now suppose the 2 is misread as 6, so the text is "A163-A". It still has six characters and no "?", so the present code returns it as a success. The sum is now 52, which leaves 4 after division by 16, so the new path returns an empty string. Values 0 to 15 all differ modulo 16, so any single wrong digit or symbol between the ends is caught in the same way.

There is one trap in the arithmetic. C has the value 18, which is the same as 2 modulo 16, and in NW7 the symbols for 2 and C differ by only one gap. "A1C3-A" adds up to 64 and would pass a bare sum check. I therefore also require that letters A to D stand at the two ends and nowhere else. That costs one comparison in the loop and closes the most likely collision.

The same comparison covers the opposite case, where the first or last character is not a start or stop letter. Without a stop character at the end, the last-but-one position is not known to be the check character, and taking it out could delete a data digit. Rejecting such a line is the honest answer when the caller has asked for verification.

Short texts need a floor. Start, one data character, check and stop make four, so anything shorter fails. This also covers the empty string that comes back when the length does not match, and it means the removal at Length - 2 can never run on a text too short for it. A "?" has no value in the character order, so IndexOf gives -1 and the line fails there too.

For the failure result I use an empty string. The decoder already answers that way when the length is wrong, so a caller has that outcome to deal with today. An exception would be out of place, since a line that does not decode is an ordinary event when scanning. One difference is worth knowing: with verification on, a text containing "?" becomes empty as well, because it can never be confirmed.

The option has to be opt-in. Many NW7 labels carry no check character, and for them the sum would fail most of the time. BarCodeReader calls Decord with a length and the line, so that form stays and passes on the mode that does nothing, which returns the translated text before any check runs. Its results are therefore the same as now. I choose a small enum over two booleans because removing without verifying is a combination I do not want to offer.

I considered putting the check inside TranslateFromBWbwString, where the length is compared. That method has a return for a set length and another for an unset one, so the check would have to be applied twice or the method restructured. Doing it in Decord, after the text is complete, treats both cases alike. It also keeps the length comparison on the full text, before anything is taken out.

That order matters to the meaning of decordedStringLength. The number describes what is printed, so the check character counts. For "A123-A" the caller passes 6 even when it asks for removal, and gets five characters back. I say so in the comment on the method and beside the length comparison. Whether ReadBarcode compares the returned length again with the expected one still has to be checked before removal is switched on there.

The value order sits in one string constant, and a character's position is its value. A switch like the one in Translate would work but would take far more lines to say the same thing. The two do have to stay in step: a character known to Translate but absent from the order would make every line that contains it fail verification. A sentence in the summary of Translate points this out to whoever touches the table next.

A test should build element runs for "A123-A" and pin down all three modes: unchanged text for the plain call and for verification, "A123A" for removal. "A163-A" and "A1C3-A" should come back unchanged from the plain call and empty from both verifying modes, the second one guarding the rule about letters in the middle. A three-character text and one without a stop letter should be empty too. It is worth repeating the good case with a length of 0, because the check does not depend on a length being set.

@@ -1,15 +1,31 @@
 /*
  * Turns one line of B and W pixel characters into NW7 text in the same two stages as the CODE39
  * decoder. ChangeBWbwString classifies each bar and gap as wide or narrow, and
- * TranslateFromBWbwString reads groups of seven elements through Translate. There is no
- * check-character handling. When a length is given, the decoded text must have exactly that many
- * characters.
+ * TranslateFromBWbwString reads groups of seven elements through Translate. On request the
+ * modulus 16 check character in front of the stop character is verified, and can be taken out of
+ * the text. When a length is given, the symbol must hold exactly that many characters, with the
+ * start, stop and check characters counted.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace CommonReaderBL
 {
+    /// <summary>
+    /// What to do with the modulus 16 check character that stands in front of the stop character.
+    /// </summary>
+    internal enum NW7CheckMode
+    {
+        // The text is returned as it was read.
+        None,
+
+        // A wrong check character gives "". A right one stays in the text.
+        Verify,
+
+        // As Verify, but a right check character is taken out of the text.
+        VerifyAndRemove
+    }
+
     internal class BarcodeNW7Decorder
     {
         /// <summary>
@@ -17,10 +33,49 @@
         /// </summary>
         private const int elementCount_NW7 = 7;
 
+        /// <summary>
+        /// The position of a character in this string is its check value, so "-" is 10 and A is 16.
+        /// </summary>
+        private const string checkValueOrder_NW7 = "0123456789-$:/.+ABCD";
+
+        /// <summary>
+        /// Check values from here on belong to the start and stop characters A to D.
+        /// </summary>
+        private const int startStopValue_NW7 = 16;
+
+        private const int checkModulus_NW7 = 16;
+
         public static string Decord(int decordedStringLength, string BWString)
         {
+            return Decord(decordedStringLength, BWString, NW7CheckMode.None);
+        }
+
+        /// <summary>
+        /// decordedStringLength counts the check character in every mode, so VerifyAndRemove
+        /// returns one character less than that.
+        /// </summary>
+        public static string Decord(int decordedStringLength, string BWString, NW7CheckMode checkMode)
+        {
             string changeBWbwString = ChangeBWbwString(decordedStringLength, BWString, elementCount_NW7);
-            return TranslateFromBWbwString(decordedStringLength, changeBWbwString, elementCount_NW7);
+            string decordedString = TranslateFromBWbwString(decordedStringLength, changeBWbwString, elementCount_NW7);
+
+            if (checkMode == NW7CheckMode.None)
+            {
+                return decordedString;
+            }
+
+            if (!HasValidCheckCharacter(decordedString))
+            {
+                return "";
+            }
+
+            if (checkMode == NW7CheckMode.VerifyAndRemove)
+            {
+                // The check character is the last but one, in front of the stop character.
+                return decordedString.Remove(decordedString.Length - 2, 1);
+            }
+
+            return decordedString;
         }
 
         /// <summary>
@@ -198,8 +253,9 @@
                 }
             }
 
-            // A set length must match exactly. An unknown pattern still keeps the count right, but
-            // its "?" makes ReadBarcode reject the line.
+            // A set length must match exactly. A check character is still in the text here and is
+            // counted. An unknown pattern still keeps the count right, but its "?" makes
+            // ReadBarcode reject the line.
             if (decordedStringLength > 0)
             {
                 if (barcodeValue.ToString().Length == decordedStringLength)
@@ -220,7 +276,8 @@
         /// <summary>
         /// A to D are in this table, so NW7 start and stop characters come back as part of the
         /// text. ReadBarcode's startString and endString checks are where they can be removed.
-        /// Unknown patterns give "?".
+        /// Unknown patterns give "?". Every character returned here needs its place in
+        /// checkValueOrder_NW7 as well.
         /// </summary>
         private static string Translate(string thisString)
         {
@@ -298,5 +355,43 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the text is a start character, data, a check character and a stop character,
+        /// and the check values of all of them add up to a multiple of 16.
+        /// </summary>
+        private static bool HasValidCheckCharacter(string decordedString)
+        {
+            // Start, one data character, check and stop are the least that can be verified.
+            if (decordedString.Length < 4)
+            {
+                return false;
+            }
+
+            int sum = 0;
+
+            for (int i = 0; i <= decordedString.Length - 1; i++)
+            {
+                int checkValue = checkValueOrder_NW7.IndexOf(decordedString[i]);
+
+                // "?" has no check value.
+                if (checkValue < 0)
+                {
+                    return false;
+                }
+
+                // A to D must stand at both ends and nowhere else. The sum alone would miss a 2
+                // read as C, because 2 and 18 are equal modulo 16.
+                bool isEnd = (i == 0 || i == decordedString.Length - 1);
+                if ((checkValue >= startStopValue_NW7) != isEnd)
+                {
+                    return false;
+                }
+
+                sum = sum + checkValue;
+            }
+
+            return sum % checkModulus_NW7 == 0;
+        }
     }
 }
